Camera permission handling breaks down when the app has no current activity, or when the device lacks the app details screen. Checking the permission then fails even if the camera is already granted. It should answer from what is still known, and must never record a never-ask denial it has not actually observed. Opening the permission settings should work without an activity and fall back to the nearest settings screen, failing with a clear message only if none exists. Requesting the permission without an activity should raise an InvalidOperationException that says why.

Three operations here take Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity and use it straight away: the rationale read in CurrentCameraPermissionState, the start of the settings screen, and the permission request. That property can be null, for instance when a check runs before the first activity exists or after the last one is gone. None of the three places considers this, so each fails with whatever the null happens to trigger, and nothing in that failure mentions the camera or the activity.

The check is the most awkward of the three, because most of its answer needs no activity at all. ContextCompat.CheckSelfPermission already works on Android.App.Application.Context, and the never-ask mark lives in Settings. Only the rationale flag depends on an activity. Yet the rationale is read first, so a granted camera is never reported once that read fails. HasCameraPermission compares the result of the same method with Authorized, so it fails along with it.

The tempting repair is to treat a missing activity as a rationale of false. That is wrong in this class. As the header comment explains, the setter remembers whether the flag was ever true, and a turn from true to false while the permission stays denied is exactly how a never-ask denial is recognised. A made-up false after a real true would therefore look like the user choosing never-ask, and SetNeverShowCameraPermission would store that conclusion. A passing lack of an activity would leave a lasting false record behind.

So I want the rationale read to have two outcomes: either it is read afresh and assigned, or nothing is assigned and the check knows it has no fresh value. A small private helper, TryRefreshRationale, returns which of the two happened. The branch that infers never-ask then also requires a fresh reading, while the alternative through IsCameraDontAskSet stays as it is, because a mark stored earlier is still good evidence when no activity is around.

Take a check with no current activity and a camera that is Granted. Under the present lines, the null activity goes into ActivityCompat.ShouldShowRequestPermissionRationale, which probably surfaces as a null pointer error from the platform side, and CheckSelfPermission is never reached. Under the new lines, the helper returns false, CheckSelfPermission returns Granted, and the result is Authorized with any stored mark cleared, just as it would be with an activity.

A second case shows why the fresh reading matters in the condition too. Suppose the rationale was once true, a later check read it as false with the camera granted, and now the camera is Denied with no activity present. The remembered values are then _wasShouldShowSet true and _shouldShowRationale false, left over from before. Without the extra requirement, that combination would yield Neverask and store the mark. With it, and with no mark stored, the check ends at Unknown. Revoking a permission usually ends the process, so this is rare, but the leftover value is not evidence either way.

PushToAppPermissionSettings has two separate weaknesses. With a null activity, StartActivity is an instance call on null and throws a NullReferenceException. With an activity but no screen handling ActionApplicationDetailsSettings, an ActivityNotFoundException escapes. This method is the only way out after a never-ask denial, so a failure here leaves the user stuck, which makes it worth more than a better message.

For the missing activity, the application context can start the screen as long as the intent carries the NewTask flag, which Android expects for a start from outside an activity. I add the flag only in that case, so a normal start from an activity keeps its present task behaviour. Newer Android versions may quietly block starts from the background. No exception comes from that, so the method cannot detect it, and I do not claim that it does.

For the missing screen, I try ActionManageApplicationsSettings and then ActionSettings. From either of them the user can still find the app and its permissions, with a few more taps. The order goes from nearest to farthest, and the short-circuiting means a device that has the details screen never touches the other two. Only ActivityNotFoundException is caught. A security error or anything else unexpected should still surface, because trying another screen would hide a different fault.

If all three screens are absent, I throw an ActivityNotFoundException again, now with a message naming the package and what was tried. Keeping that type means a caller that already catches it for the missing details screen still works. Returning a flag would read well, but the method is void and most likely declared that way on IPermissionService, so changing its signature would reach beyond this class.

RequestCameraPermission is different, because there is no useful substitute: the system dialog needs an activity, and the answer comes back to that activity. Returning silently would leave a caller waiting for a result that never arrives. I therefore raise an InvalidOperationException saying that there is no current activity to show the dialog on. The exception type in that situation probably changes, which is the one difference a caller catching the old failure would notice. With an activity present, the same permission array and REQUEST_CAMERA_PERMISSION are passed as before.

The constructor is untouched. MainActivity registers the class through typeof(PermissionService) as a ConcreteType, so the container probably builds it, and a new dependency would be an unnecessary risk there. For the same reason I leave the modal presenter out of it: showing an error dialog belongs to the caller, and it would need an activity anyway. The header comment and the comments on the never-ask branch and the final return also need to mention the missing activity, or they would describe only half of the rules.

Tests should pin down the check first: no activity with Granted gives Authorized, and no activity with Denied and a stored mark gives Neverask. The most valuable case is a true rationale followed by a denied check without an activity. It must not write the mark, and a following check with the rationale still true must not give Neverask for that reason. For the settings path, I would cover a missing details screen that falls through to the application list, the NewTask flag appearing only without an activity, and the final message when all three starts fail. The request needs just one case, that a null activity gives the InvalidOperationException.

@@ -5,7 +5,9 @@
  * the ShouldShowRationale setter remembers whether the flag was ever true, and a shared Settings
  * flag holds the never-ask mark. CurrentCameraPermissionState drives all of this, and
  * HasCameraPermission wraps it. PushToAppPermissionSettings is the way out once asking is no
- * longer possible.
+ * longer possible. There may be no current activity, e.g. before the first one is created. A check
+ * then relies on the grant and the stored mark alone, the settings screen is started from the
+ * application context, and a request fails with an InvalidOperationException.
  */
 using System;
 using Android;
@@ -64,7 +66,8 @@
         {
             string permission = Manifest.Permission.Camera;
 
-            ShouldShowRationale = ActivityCompat.ShouldShowRequestPermissionRationale(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, permission);
+            // Only the rationale needs an activity; the grant below can be checked without one.
+            bool isRationaleFresh = TryRefreshRationale(permission);
 
             Permission cameraPermission = ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.Camera);
 
@@ -80,18 +83,19 @@
                 RemoveNeverShowCameraPermissionProperty();
                 return CameraPermissionState.Authorized;
             }
-            else if((_wasShouldShowSet && !_shouldShowRationale && cameraPermission == Permission.Denied)
+            else if((isRationaleFresh && _wasShouldShowSet && !_shouldShowRationale && cameraPermission == Permission.Denied)
                     || IsCameraDontAskSet())
             {
-                // Reached when the permission is denied and the rationale was true earlier but is
-                // false now, or when the mark is already stored. The mark is written again and
+                // Reached when the permission is denied and the rationale was true earlier but has
+                // just been read as false, or when the mark is already stored. A value left over
+                // from an earlier check is no proof of never-ask. The mark is written again and
                 // Neverask is returned.
                 SetNeverShowCameraPermission();
                 return CameraPermissionState.Neverask;
             }
 
             // Other denials end here, e.g. before the first request, when no rationale has been
-            // seen yet.
+            // seen yet, or when there is no activity to read the rationale from.
             return CameraPermissionState.Unknown;
         }
 
@@ -100,18 +104,45 @@
             return CurrentCameraPermissionState() == CameraPermissionState.Authorized;
         }
 
+        /// <summary>
+        /// Opens this app's system details screen, where the user can still grant the camera after
+        /// a never-ask denial. If the device has no such screen, the list of installed apps and
+        /// then the main settings screen are tried instead.
+        /// </summary>
+        /// <exception cref="Android.Content.ActivityNotFoundException">
+        /// The device has none of these screens.
+        /// </exception>
         public void PushToAppPermissionSettings()
         {
-            // Opens this app's system details screen, where the user can still grant the camera
-            // after a never-ask denial.
             var uri = Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName);
-            var intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri);
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
-        }
-
+
+            bool isOpened = TryOpenSettingsScreen(new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri))
+                    || TryOpenSettingsScreen(new Android.Content.Intent(Android.Provider.Settings.ActionManageApplicationsSettings))
+                    || TryOpenSettingsScreen(new Android.Content.Intent(Android.Provider.Settings.ActionSettings));
+
+            if (!isOpened)
+            {
+                throw new Android.Content.ActivityNotFoundException(
+                    "Cannot open the permission settings of " + Android.App.Application.Context.PackageName
+                    + ": the device has no app details, app list or main settings screen.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the system dialog that asks for the camera permission.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current activity, so the dialog cannot be shown and no answer would come.
+        /// </exception>
         public void RequestCameraPermission()
         {
-            ActivityCompat.RequestPermissions(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, new String[] { Manifest.Permission.Camera }, REQUEST_CAMERA_PERMISSION);
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException("Cannot request the camera permission: there is no current activity to show the system dialog on.");
+            }
+
+            ActivityCompat.RequestPermissions(activity, new String[] { Manifest.Permission.Camera }, REQUEST_CAMERA_PERMISSION);
         }
 
         public void SetNeverShowCameraPermission()
@@ -126,6 +157,45 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Reads the rationale flag from the current activity. Without an activity it returns false
+        /// and assigns nothing, because a made-up false after a true would pass for never-ask.
+        /// </summary>
+        bool TryRefreshRationale(string permission)
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                return false;
+            }
+            ShouldShowRationale = ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a settings screen and returns false if the device has no screen for the intent.
+        /// </summary>
+        bool TryOpenSettingsScreen(Android.Content.Intent intent)
+        {
+            Android.Content.Context context = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (context == null)
+            {
+                // A start from outside an activity needs a task of its own.
+                context = Android.App.Application.Context;
+                intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+            }
+
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         bool IsCameraDontAskSet()
         {
             if (Settings.IsNeverShowCameraPermissionSet)
